A data feature is nearly frozen once built. Its geometry cannot be replaced, properties change only by writing into the exposed dictionary, and code holding the feature cannot learn that it changed, so moving or relabelling it means building a new one.

Let callers replace or remove the geometry and set or remove single properties in place, and notify interested code of each real change, saying which part changed. A feature without geometry must be writable instead of failing. The id stays fixed, direct dictionary writes keep working unannounced, and clearing stays silent.

The class holds three things: a geometry, an id and a dictionary of string properties. Geometry has a private setter, so code outside the class gets whatever was there at construction, or null after Clear, and nothing else. Properties has a private setter too, but its getter hands out the real dictionary, so entries can already be changed from outside. The result is lopsided: a caller can relabel a feature by writing to the dictionary but cannot move it, and neither action leaves any trace that other code could react to.

That matters because features are shared. DataService keeps a list of DataFeature objects, and DataFeatureEventArgs hands one out as its Feature. Whoever receives such an object and wants to shift a marker has to build a second DataFeature, copy every property over and then swap it wherever the first was held. In-place editing removes that work, and a notification lets the code that draws or sends the feature know when to do so again.

For the geometry, the natural step is to open the existing setter. The property keeps its name and type, so anything that reads it still compiles and reads the same value. The setter compares the old and new object by reference and returns early when they are the same, otherwise it stores the value and raises the event. I use object.ReferenceEquals because I do not want to depend on how Geometry might define equality. A caller who assigns a separate but equal geometry gets a notification, which is harmless; the opposite error, a missed change, would not be.

For the properties I add SetProperty and RemoveProperty next to the dictionary. The alternative the code suggests is a dictionary that announces its own writes, but Properties is declared as Dictionary<string, string>, whose indexer and Add are not virtual, so a subclass could not intercept writes made through that type. Changing the declared type could break callers. So the dictionary stays exactly as it is, direct writes still work, and the comments say plainly that only the two methods raise Changed.

One event is enough. Its argument carries a PropertyName, which is the edited property's name, or null when the geometry was replaced. The standard property-changed interface is tempting, but it would put two kinds of name into one string: a map property that happens to be called Geometry could not be told from the geometry itself. Null is a safe marker here, because a dictionary refuses a null key and no map property can therefore bear it. The current value is read from the sender, so I do not carry old and new values that nobody has asked for.

Take a feature with id a1 and the single property color set to red. Today the only route is feature.Properties["color"] = "blue", which changes the entry and tells nobody. With the new method, SetProperty("color", "blue") stores blue and raises Changed once with PropertyName color. Calling it again with blue finds the entry equal and raises nothing. RemoveProperty("color") then returns true and raises once more, and a second RemoveProperty("color") returns false in silence.

Null values need a little care. The dictionary accepts null as a value, so a property that is present with null differs from one that is absent. SetProperty therefore uses the result of TryGetValue and not just the value that comes out. SetProperty("note", null) on a feature without note adds the entry and raises Changed, while the same call repeated does nothing. If I compared only the out value, the first call would be mistaken for no change and the entry would never be created.

Once geometry can be assigned, null becomes an ordinary thing to assign, meaning a feature that has no shape. ToValue is not ready for that: it calls this.Geometry.ToObject() unconditionally. For a feature a1 whose geometry is null, it throws a NullReferenceException today. That state is already reachable, since the constructor's parameter can be null and Clear leaves null behind. With the new expression the same feature yields an object whose id is a1, whose properties are the dictionary, and whose geometry member is null.

This reaches further than the class, because DataService serialises the result of feature.ToValue() into the text it sends to the map. For any feature with a geometry, the anonymous object has the same three members in the same order with the same values, so that text does not change. For a feature without one, the serialiser probably writes a plain null for the geometry member. GeoJSON allows a null geometry in a feature, but how the receiving script treats it still has to be checked.

Clear deserves a decision. It currently assigns null through the Geometry property, which would now raise Changed in the middle of the method, while the id and the properties are still in place. A handler would see a half-emptied feature. Clear empties the whole object and is not an edit to one part of it, so I write to the geometry field directly there and keep the method silent. Its comment says so.

Clear also leaves Properties null, and I keep that because callers may test for it. SetProperty starts a fresh dictionary when it finds null, so a cleared feature can be filled again through the method, and the comment on Clear now mentions this. RemoveProperty on a cleared feature simply returns false, since there is nothing to remove.

There is a side effect on hashing. ToString formats the geometry and the id, and the comment on GetHashCode says it hashes the same text that Equals compares. Replacing the geometry can therefore change the hash of a feature that is already a key in a dictionary or a member of a set, and a later lookup would miss it. Redefining equality around the id alone would change results for existing callers, so I leave the behaviour alone and put the warning in that comment, where someone choosing a key will look.

On ordering, the event is raised after the new state is stored, so a handler that reads the sender finds the new geometry or property value. The raise goes through one private helper that copies the delegate to a local before testing it. Assignments made while the object is being constructed cannot reach a handler, because nobody can subscribe before the constructor returns. The id keeps its private setter: it identifies the feature, and letting it move would undermine anything that looks features up by it.

Tests should pin down the single notification for a real property change and silence for a repeated value, the null value on an absent name, and both results of RemoveProperty. For geometry they should cover assigning a new object, assigning the same object, and assigning null followed by ToValue giving a null geometry member. A direct write to Properties and a call to Clear should each leave a subscribed handler uncalled, and SetProperty after Clear should leave a dictionary with exactly one entry.

@@ -3,7 +3,8 @@
  * directly or by parsing a serialised script message, and it is written back out through ToValue
  * and the base Stringify. The parsing constructor and ToJson both take the type id from the
  * version number they are given. Geometry and properties inside a message are read at that version
- * plus two.
+ * plus two. The geometry and single properties can be edited in place, which raises Changed; the
+ * id is fixed once the feature is built.
  */
 namespace Calvobex.GoogleMap.Data
 {
@@ -20,8 +21,14 @@
         private Dictionary<string, string> properties;
 
         /// <summary>
-        /// Starts with an empty property dictionary, which callers fill through the Properties
-        /// getter because the setter is private.
+        /// Raised after an edit made through Geometry, SetProperty or RemoveProperty. Writing to the
+        /// Properties dictionary directly does not raise it, and neither does Clear.
+        /// </summary>
+        public event EventHandler<ChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Starts with an empty property dictionary, which callers fill through SetProperty or
+        /// through the Properties getter.
         /// </summary>
         public DataFeature(Geometry geometry, string id)
         {
@@ -64,18 +71,29 @@
 
         /// <summary>
         /// Hashes the same text Equals compares, so features that are equal also hash alike.
+        /// Replacing the geometry can change the hash, so do not do that while the feature is a key
+        /// in a dictionary or a member of a set.
         /// </summary>
         public override int GetHashCode()
         {
             return this.ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// Null for a feature without geometry. Assigning a different object raises Changed.
+        /// </summary>
         public Geometry Geometry
         {
             get { return this.geometry; }
-            private set
-            {
+            set
+            {
+                if (object.ReferenceEquals(this.geometry, value))
+                {
+                    return;
+                }
+
                 this.geometry = value;
+                this.RaiseChanged(null);
             }
         }
 
@@ -88,12 +106,60 @@
             }
         }
 
+        /// <summary>
+        /// The live dictionary. Entries written here directly do not raise Changed; SetProperty and
+        /// RemoveProperty do.
+        /// </summary>
         public Dictionary<string, string> Properties
         {
             get { return this.properties; }
             private set
             {
                 this.properties = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the property or replaces its value. Giving a property the value it already holds
+        /// raises nothing.
+        /// </summary>
+        public void SetProperty(string name, string value)
+        {
+            if (this.Properties == null)
+            {
+                this.Properties = new Dictionary<string, string>();
+            }
+
+            string oldValue;
+            if (this.Properties.TryGetValue(name, out oldValue) && oldValue == value)
+            {
+                return;
+            }
+
+            this.Properties[name] = value;
+            this.RaiseChanged(name);
+        }
+
+        /// <summary>
+        /// Returns false, and raises nothing, when the feature has no such property.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            if (this.Properties == null || !this.Properties.Remove(name))
+            {
+                return false;
+            }
+
+            this.RaiseChanged(name);
+            return true;
+        }
+
+        private void RaiseChanged(string propertyName)
+        {
+            EventHandler<ChangedEventArgs> handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, new ChangedEventArgs(propertyName));
             }
         }
 
@@ -110,7 +176,7 @@
             {
                 id = this.Id,
                 properties = this.Properties,
-                geometry = this.Geometry.ToObject()
+                geometry = this.Geometry == null ? null : this.Geometry.ToObject()
             };
         }
 
@@ -120,13 +186,28 @@
         }
 
         /// <summary>
-        /// Afterwards Properties is null, not an empty dictionary.
+        /// Afterwards Properties is null, not an empty dictionary, until SetProperty starts a new
+        /// one. Does not raise Changed.
         /// </summary>
         public void Clear()
         {
-            this.Geometry = null;
+            this.geometry = null;
             this.Id = null;
             this.Properties = null;
         }
+
+        /// <summary>
+        /// Tells which part of the feature was edited. PropertyName is null when it was the
+        /// geometry; the current value is read from the feature that raised the event.
+        /// </summary>
+        public class ChangedEventArgs : EventArgs
+        {
+            internal ChangedEventArgs(string propertyName)
+            {
+                this.PropertyName = propertyName;
+            }
+
+            public string PropertyName { get; private set; }
+        }
     }
 }
